The writer always puts the rebuilt index (moov) after the media data, so a repaired file cannot start playing until it has been downloaded or read to the end. This makes repaired videos poor for the web and for slow storage. Callers should be able to ask for the index to come before the samples, the usual "fast start" layout. The chunk offsets must then be right even though the index now sits in front of the data. Existing callers that do not ask for it must get the same bytes as today.

Today `Write` works in a fixed order. It collects the chunks to copy and sorts them by source offset. It then computes each chunk's absolute offset as `pos`, starting at the ftyp length plus the 8- or 16-byte mdat header. Next it writes ftyp, the mdat header and all sample bytes. Only after that does it compute durations and edit lists, rewrite the moov through the local `Rewrite`, and append it. The moov therefore always ends up last, and nothing lets a caller choose otherwise.

The difficulty with putting moov first is circular. The chunk offsets in stco/co64 depend on where the mdat payload starts. With moov in front, that start depends on moov's length, and moov's length depends on the offsets. They do so through `WriteStbl`, which picks co64 as soon as any kept offset exceeds `uint.MaxValue`. The current code never meets this because moov's size has no effect on the offsets when it comes last.

My plan is to split the offsets into two parts. The first is the position of each chunk within the mdat payload, starting from 0, which I keep in an array called `within`. The second is a base added when the index is built. A small local function `Index(long start)` shifts `within` by `start` into `offsets`. It then resets the writer and `tracksWritten`, runs `Rewrite` over the movie, and returns the moov bytes. `Rewrite` and `WriteStbl` stay untouched. They keep reading the captured `offsets` and `w`, and `Index` simply reassigns both before each build. This is why `offsets` becomes a variable declared just before `Rewrite`, and `w` is first declared there too.

In fast-start mode I build the index once with the payload start at ftyp plus the mdat header. I then rebuild it with that start moved on by the moov length, and repeat until the length stops changing. This converges quickly. A larger start only makes offsets larger, so the only possible change in size is a switch from stco to co64, which adds four bytes per chunk. The moov can only grow, and once every table is co64 it cannot grow further. In practice the second build settles it: the first build fixes the length, and the second confirms it unless an offset crosses 4 GB.

I considered reserving space instead. One option is to always write co64 in fast-start mode; another is to pad with a `free` box so moov can be written once. Both change the output more than needed. They would also make the fast-start file differ from what a second pass over the same data would naturally give. The rebuild loop costs only a couple of extra passes over the in-memory index. The other option the code suggests is writing moov last and then moving the mdat bytes on disk. That needs a seekable destination and a second copy of gigabytes, so it is far worse.

To write moov before the samples, the header-and-copy block has to run after the index is built. Durations, edit lists and `Rewrite` do not depend on the sample bytes, only on the tables. So I move the block that writes ftyp, the mdat header and the samples to the end. When fast start is on, the moov bytes go into the same writer between ftyp and the mdat header. When it is off, moov is written after the copy loop, just as now. The mdat size logic, the `total > uint.MaxValue - 8` test and the progress reporting stay as they are.

The new parameter goes last with a default of false: `bool fastStart = false`, after the `CancellationToken`. The call in `VideoRepairer` passes `src, dst, ftyp, movie, tracks`, the extras flag, a progress stage and `ct`. It keeps compiling and gets the same layout and the same bytes. Without fast start, `Index` is called with the same base that `pos` started from before, and `within` plus that base equals the old offsets exactly. The loop condition checks `fastStart` first, so nothing is rebuilt.

Take an example with a 24-byte ftyp and 1000 sample bytes in one chunk, so the header is 8 bytes. Today the chunk offset is 32 and moov follows at 1032. Without fast start the new code produces the same values. With fast start, suppose the first moov build comes to 900 bytes. The rebuild then uses a base of 24 + 900 + 8 = 932. The offset still fits in 32 bits, so the length stays 900 and the loop ends. The file is then ftyp at 0, moov at 24, the mdat header at 924 and the sample at 932.

The growth case appears with large data. Suppose the last kept chunk lies 4,294,966,000 bytes into the payload and the moov comes to 2,000 bytes. In the default layout, with a 24-byte ftyp and an 8-byte header, that offset is 4,294,966,032, which still fits in stco. With fast start it becomes 4,294,968,032, which exceeds `uint.MaxValue`. So `WriteStbl` switches that track to co64, the moov grows by four bytes per chunk of that track, and one more rebuild confirms the new length.

Some edge cases need care. Chunks beyond `keep` have slots in `within` that stay 0, and they get shifted as well. But `WriteStbl` only takes `chunks.Count` entries, both for the `wide` test and for the table, so those slots are never written. Edit lists and durations are computed before `Index` and do not depend on the base, so every rebuild gives the same timing boxes. `Index` resets `tracksWritten`, because otherwise a second build would drop the traks.

The comments need attention too. The class summary now says the index comes after the mdat or, if asked, before it. The new parameter gets its own doc line. I add a comment on the rebuild loop explaining why it exists. "An mdat over 4 GB has a 64-bit size" stays where it is and is still true.

A test should write the same tables both ways. It should check that the sample bytes are identical, and that each stco/co64 entry minus the mdat payload start matches in both files. Another case should place kept data near 4 GB with fast start, to pin down that the loop switches to co64 and that the final offsets point at the real sample positions. A third should check that the default call gives exactly the bytes the writer gives now.

@@ -7,13 +7,17 @@
 /// </summary>
 internal sealed record OutTrack(Track Track, SampleTable Table, int Keep, bool Edits);
 
-/// <summary>Writes a new MP4/MOV: ftyp, an mdat with the samples kept, and an index rebuilt for them.</summary>
+/// <summary>
+/// Writes a new MP4/MOV: ftyp, an mdat with the samples kept, and an index rebuilt for them, after the
+/// mdat or, if asked, before it.
+/// </summary>
 internal static class Mp4Writer
 {
     /// <summary>Writes the file and returns its length in seconds.</summary>
     /// <param name="extras">Whether boxes that describe no track (udta, meta, tref, ...) are copied too.</param>
+    /// <param name="fastStart">Whether the index goes before the mdat, so the file can play while it is read.</param>
     public static double Write(Stream src, Stream dst, byte[]? ftyp, Movie movie, List<OutTrack> tracks, bool extras,
-        Action<double> progress, CancellationToken ct)
+        Action<double> progress, CancellationToken ct, bool fastStart = false)
     {
         // The chunks to copy, in the order the source holds them, so sound and picture stay interleaved.
         var copy = new List<(int T, int C, long Offset, long Bytes)>();
@@ -27,38 +31,14 @@
             }
         }
         copy.Sort((a, b) => a.Offset != b.Offset ? a.Offset.CompareTo(b.Offset) : a.T.CompareTo(b.T));
-        long total = copy.Sum(x => x.Bytes), pos = (ftyp?.Length ?? 0) + (total > uint.MaxValue - 8 ? 16 : 8);
-        var offsets = tracks.Select(o => new long[o.Table.Chunks.Count]).ToArray();
+        long total = copy.Sum(x => x.Bytes), pos = 0;
+        int header = total > uint.MaxValue - 8 ? 16 : 8;
+        // Where each chunk lies in the mdat's payload; the index adds where that payload starts.
+        var within = tracks.Select(o => new long[o.Table.Chunks.Count]).ToArray();
         foreach (var x in copy)
         {
-            offsets[x.T][x.C] = pos;
+            within[x.T][x.C] = pos;
             pos += x.Bytes;
-        }
-
-        var w = new BoxWriter();
-        w.Bytes(ftyp);
-        // An mdat over 4 GB has a 64-bit size.
-        w.U32(total > uint.MaxValue - 8 ? 1 : (uint)(total + 8));
-        w.Bytes("mdat"u8);
-        if (total > uint.MaxValue - 8)
-        {
-            w.U64((ulong)total + 16);
-        }
-        dst.Write(w.ToArray());
-        var buf = new byte[1 << 20];
-        long done = 0;
-        foreach (var x in copy)
-        {
-            src.Position = x.Offset;
-            for (long left = x.Bytes; left > 0;)
-            {
-                ct.ThrowIfCancellationRequested();
-                int n = (int)Math.Min(buf.Length, left);
-                src.ReadExactly(buf, 0, n);
-                dst.Write(buf, 0, n);
-                (left, done) = (left - n, done + n);
-                progress((double)done / Math.Max(total, 1));
-            }
         }
 
         // The lengths of the tracks: their samples, or their edit lists made to fit them.
@@ -71,7 +51,8 @@
 
         // The index: the source's boxes, with durations, edit lists and sample tables made to fit.
         // Boxes that would be stale (mvex) are left out; the tracks kept take the place of the first trak.
-        w = new BoxWriter();
+        var offsets = within;
+        var w = new BoxWriter();
         bool tracksWritten = false;
         void Rewrite(byte[] d, Box parent, int t)
         {
@@ -117,10 +98,61 @@
                 }
             }
         }
-        w.Begin("moov");
-        Rewrite(movie.Data, movie.Root, -1);
-        w.End();
+        // The index for an mdat whose payload starts at start.
+        byte[] Index(long start)
+        {
+            offsets = within.Select(c => c.Select(x => x + start).ToArray()).ToArray();
+            w = new BoxWriter();
+            tracksWritten = false;
+            w.Begin("moov");
+            Rewrite(movie.Data, movie.Root, -1);
+            w.End();
+            return w.ToArray();
+        }
+
+        // Ahead of the mdat the index moves the samples by its own length, which grows when an offset
+        // then needs 64 bits (co64), so it is rebuilt until its length settles.
+        long payload = (ftyp?.Length ?? 0) + header;
+        var moov = Index(payload);
+        for (int last = 0; fastStart && last != moov.Length;)
+        {
+            last = moov.Length;
+            moov = Index(payload + last);
+        }
+
+        w = new BoxWriter();
+        w.Bytes(ftyp);
+        if (fastStart)
+        {
+            w.Bytes(moov);
+        }
+        // An mdat over 4 GB has a 64-bit size.
+        w.U32(total > uint.MaxValue - 8 ? 1 : (uint)(total + 8));
+        w.Bytes("mdat"u8);
+        if (total > uint.MaxValue - 8)
+        {
+            w.U64((ulong)total + 16);
+        }
         dst.Write(w.ToArray());
+        var buf = new byte[1 << 20];
+        long done = 0;
+        foreach (var x in copy)
+        {
+            src.Position = x.Offset;
+            for (long left = x.Bytes; left > 0;)
+            {
+                ct.ThrowIfCancellationRequested();
+                int n = (int)Math.Min(buf.Length, left);
+                src.ReadExactly(buf, 0, n);
+                dst.Write(buf, 0, n);
+                (left, done) = (left - n, done + n);
+                progress((double)done / Math.Max(total, 1));
+            }
+        }
+        if (!fastStart)
+        {
+            dst.Write(moov);
+        }
         return (double)duration / movie.Timescale;
     }
 
